A request sent through this client cannot be stopped once it is running. The request thread walks every address of every server entry, tries each address up to ten times on 1006 replies, and blocks for up to 20 seconds on a stalled send or receive. A caller that no longer needs the answer can only wait until all of that is over. The request needs to be cancellable. A cancel should end the transfer in progress at once and skip the remaining addresses, retries and pauses. The request should then complete once, reporting that it was cancelled. A request that has already finished must stay as it is.

Today both thread functions run a fixed walk. The server names become a list. With more than one name, the first one is appended again at the end. Each entry's addresses are tried in turn, and every address gets a retry budget of 10 for 1006 replies. An attempt on the raw socket sets 20 second send and receive timeouts, and the web path sets a 20 second `Timeout`. In both paths the only ways out of the walk are an accepted reply, reaching the end of the list, or an exception in the outer try. No other thread can reach in. The class exposes `IsCompleted`, `AsyncWaitHandle` and the callback, but has no way to stop the work it starts.

That matters because the walk can last a long time. Take two server names A and B, each with two addresses that stall. The list becomes A, B, A, which is six attempts. Each of them can sit out a 20 second receive timeout before the catch moves on. On any entry, a run of 1006 replies also adds up to nine `Thread.Sleep(400)` pauses per address. The thread is a background thread, so it does not keep the process alive. Within a running process, though, nothing stops it. The owning client cannot abandon a request the user has given up on.

I want an internal `Cancel` on the base class that the owning client can call. It sets a one-shot flag and wakes the thread if it is pausing. It also closes whatever transport the current attempt is using. The thread notices the flag at fixed points and completes the request once, with an `OperationCanceledException` in `innerException`. The subclasses only override `ProcessReply`, and they probably surface `innerException` in their End methods the same way they surface network failures now. A cancelled request therefore reaches them through the path they already handle, and none of them has to change.

The thread only checks a flag between steps, so a cancel would still wait out a blocking `Receive` or `GetResponse`. To end that wait early, Cancel has to act on the object the thread is blocked in. Each attempt therefore registers its socket, or its `HttpWebRequest`, in fields guarded by `lock (this)`, the same lock `CompleteRequest` and `AsyncWaitHandle` already use. `Cancel` takes both references under that lock and then calls `Close` or `Abort` outside it. The blocked call throws on the request thread. The existing catch logs it, stores it in `finalException` and clears `retrySameServer`, and the finally clears the registration and closes the socket again. Closing a socket twice is harmless.

There is a race between registering and cancelling. If the cancel lands just before the socket is stored, Cancel sees null and closes nothing, and the thread would go on to connect. The helper that registers the attempt therefore also reads the flag inside the same lock and returns false when it is already set. The attempt then breaks out of the do loop right after creating the socket or the web request. The finally still runs, so the socket is closed and the registration cleared. Because the flag is written under the lock and read under it there, every cancel either sees the registered object or makes the attempt back out.

The flag is checked at the top of every do iteration, before the socket or `webresponse` is set up. Every attempt, first try or 1006 retry, passes through that point, so one check covers the address loop, the entry loop and the redirect restart together. When it fires, the helper stores the cancellation exception and calls `CompleteRequest`, and the thread returns right there. That keeps to the rule in the class summary that the thread ends in exactly one `CompleteRequest`. The flag is `volatile`, because that top-of-attempt check reads it without the lock.

One more check is needed at the end of each thread function. If the cancel kills the attempt on the very last address of the last entry, no further iteration reaches the top-of-attempt check. The method would then fall through and report the socket or web exception as an ordinary failure. Putting the same check just before the existing `innerException` / `finalException` merge makes the cancellation win. It also overrides an `innerException` that some earlier rejected reply left behind, which is right, since the caller asked to stop.

The 1006 pause is the other place a thread can sit while cancelled. `Thread.Sleep(400)` cannot be interrupted cleanly. I considered a dedicated `ManualResetEvent`, but that is one more handle per request that nobody disposes. `Monitor.Wait(this, 400)` under the existing lock does the same job without one. `Cancel` calls `Monitor.PulseAll(this)` while it holds the lock, and the pause checks the flag under the lock before it waits, so a pulse cannot be lost between the check and the wait. When the wait ends early, `retrySameServer` is still true, so the do loop runs again and its first step sees the flag. I adjust the comment about the pause to say a cancellation cuts it short. The 400 ms figure and the nine-pause arithmetic stay as they are.

Consider a run of 1006 replies from the only server entry, and a cancel one second in. With the present lines the thread keeps sleeping and retrying until the budget reaches 0 or a reply is accepted. With the new lines the pause in progress returns at once. The next iteration starts, the check sets `innerException` to an `OperationCanceledException`, the callback runs once, and `IsCompleted` becomes true. Now take a cancel while the socket path is blocked in `Receive` on the first of two addresses. Today the receive runs to its 20 second timeout. After the change `Close` makes it throw at once, and the catch records it. The next address's first check completes the request as cancelled, so the second address is never connected.

`Cancel` does nothing once `completed` is true, and it reads `completed` under the same lock `CompleteRequest` uses to set it. A cancel that arrives after the callback has run therefore changes nothing. A cancel that arrives after `ProcessReply` has accepted a reply, but before `CompleteRequest` takes the lock, sets the flag. The thread goes straight on to `return` and never looks at the flag again. That request completes as a success. I prefer that, because the server has already acted on it, and I say so in the method's comment. A second `Cancel` returns early on the flag.

Some paths stay outside the cancel's reach. `Dns.GetHostAddresses` and the owner's `GetServerAddresses` run before an attempt registers anything, so a cancel during a lookup takes effect when the lookup returns. The web path sets the `ServicePointManager` globals before `Create`, and those stay as they are. `GetResponseEvenOnError` is an extension defined elsewhere. On an aborted request it either throws or probably returns null. Either way the attempt ends without a reply, and the next check completes the request.

I rule out `Thread.Abort` on `requestthread`. It would tear the thread down inside a subclass's `ProcessReply`. It could also leave the request never completed, so a caller waiting on the handle would block forever. I also rule out folding the two thread functions into one before adding the feature. That rewrite is worth doing on its own, but the status handling has to match exactly between the two paths. Instead, I put the same checks at the same points in both, which keeps them in step.

Nothing changes for callers that never cancel. The flag stays false, the checks return false, the registration only writes fields, and the pause still waits the full 400 ms, because nobody pulses. The request headers, the hash input, the retry budget, the redirect handling and the order of the walk stay exactly as they are.

Tests should pin down the following. A cancel before completion gives exactly one callback, `IsCompleted` true, a signalled `AsyncWaitHandle` and an `OperationCanceledException` as the inner exception. This must hold for the socket path and for `WebBrowserMode`. A cancel during a stalled receive must return well inside the 20 second timeout. A cancel during a run of 1006 replies must stop the retries. A cancel after completion must leave the result and the exception untouched, and a second cancel must be harmless.

@@ -38,6 +38,17 @@
         private Thread requestthread = null;
 
         /// <summary>
+        /// Set once by Cancel. The request thread reads it without the lock at the start of every
+        /// attempt.
+        /// </summary>
+        private volatile bool cancelled = false;
+
+        // The socket or web request of the attempt in progress, kept under the lock so that
+        // Cancel can close it. Both are null between attempts.
+        private Socket activesocket = null;
+        private HttpWebRequest activewebrequest = null;
+
+        /// <summary>
         /// Holds the last failure once the request ends. It is set to null whenever ProcessReply
         /// accepts a reply.
         /// </summary>
@@ -164,6 +175,10 @@
                             // decided.
                             do
                             {
+                                // Every attempt, including each 1006 retry, starts by checking for
+                                // a cancellation. The request then completes here at once.
+                                if (CompleteIfCancelled()) return;
+
                                 Socket socket = null;
                                 try
                                 {
@@ -174,6 +189,12 @@
 
                                     // The socket is IPv4 only.
                                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                                    // Cancel closes the registered socket, which ends a blocking
+                                    // connect, send or receive. An attempt that starts after a
+                                    // cancellation is dropped here.
+                                    if (!TrackAttempt(socket, null)) break;
+
                                     socket.Blocking = true;
                                     socket.NoDelay = true;
                                     // A receive or send that stalls for 20 s throws. The catch
@@ -384,8 +405,8 @@
                                                             {
                                                                 // Before each retry there is a 400 ms pause. Ten
                                                                 // 1006 replies on one address add 9 pauses, or 3.6
-                                                                // s.
-                                                                Thread.Sleep(400);
+                                                                // s. A cancellation ends the pause early.
+                                                                PauseBeforeRetry();
                                                             }
                                                         }
                                                     }
@@ -405,6 +426,8 @@
                                 }
                                 finally
                                 {
+                                    TrackAttempt(null, null);
+
                                     if (socket != null)
                                         socket.Close();
                                 }
@@ -424,6 +447,10 @@
                 Log.Debug(ex);
                 finalException = ex;
             }
+
+            // A cancelled request reports the cancellation rather than the failure that closing
+            // its socket caused.
+            if (CompleteIfCancelled()) return;
 
             // An exception already stored in innerException takes priority over the last one seen
             // here. If every reply was rejected without an exception, the request ends with no
@@ -496,6 +523,8 @@
 
                             do
                             {
+                                if (CompleteIfCancelled()) return;
+
                                 webresponse = null;
                                 try
                                 {
@@ -525,6 +554,11 @@
                                     ServicePointManager.CheckCertificateRevocationList = false;
 
                                     webrequest = (HttpWebRequest)(WebRequest.Create(encodedRequest));
+
+                                    // Cancel aborts the registered web request, which ends a
+                                    // pending GetRequestStream or GetResponse.
+                                    if (!TrackAttempt(null, webrequest)) break;
+
                                     webrequest.Proxy = null;
                                     webrequest.Timeout = 20 * 1000;
                                     webrequest.Method = "POST";
@@ -669,7 +703,7 @@
 
                                                         if (retrySameServer)
                                                         {
-                                                            Thread.Sleep(400);
+                                                            PauseBeforeRetry();
                                                         }
                                                     }
                                                 }
@@ -686,6 +720,8 @@
                                 }
                                 finally
                                 {
+                                    TrackAttempt(null, null);
+
                                     if (null != webresponse)
                                         webresponse.Close();
                                 }
@@ -702,6 +738,8 @@
                 Log.Debug(ex);
                 finalException = ex;
             }
+
+            if (CompleteIfCancelled()) return;
 
             if (this.innerException == null)
             {
@@ -773,6 +811,88 @@
         }
 
         /// <summary>
+        /// Stops a pending request. The request thread closes the connection in progress, skips
+        /// the remaining addresses and retries, and completes with an OperationCanceledException.
+        /// A request that has already completed, or whose reply was already accepted, is not
+        /// affected.
+        /// </summary>
+        internal void Cancel()
+        {
+            Socket socket;
+            HttpWebRequest webrequest;
+
+            lock (this)
+            {
+                if (this.completed || this.cancelled) return;
+
+                this.cancelled = true;
+
+                socket = this.activesocket;
+                webrequest = this.activewebrequest;
+
+                // Wakes the request thread if it is in the pause before a 1006 retry.
+                Monitor.PulseAll(this);
+            }
+
+            // Closing the socket or aborting the web request makes a blocking connect, send or
+            // receive on the request thread throw at once. That attempt then ends in its catch.
+            try
+            {
+                if (socket != null)
+                    socket.Close();
+
+                if (webrequest != null)
+                    webrequest.Abort();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes a cancelled request with an OperationCanceledException and returns true. The
+        /// request thread must return right after a true result, so that completion still happens
+        /// only once.
+        /// </summary>
+        private bool CompleteIfCancelled()
+        {
+            if (!this.cancelled) return false;
+
+            this.innerException = new OperationCanceledException("The request was cancelled.");
+            CompleteRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the socket or web request of the attempt in progress so that Cancel can close
+        /// it; passing nulls clears the registration. Returns false when the request is already
+        /// cancelled, in which case the caller drops the attempt.
+        /// </summary>
+        private bool TrackAttempt(Socket ActiveSocket, HttpWebRequest ActiveWebRequest)
+        {
+            lock (this)
+            {
+                this.activesocket = ActiveSocket;
+                this.activewebrequest = ActiveWebRequest;
+                return !this.cancelled;
+            }
+        }
+
+        /// <summary>
+        /// The 400 ms pause before a 1006 retry. Cancel wakes it early; the next attempt then sees
+        /// the cancellation.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            lock (this)
+            {
+                if (!this.cancelled)
+                    Monitor.Wait(this, 400);
+            }
+        }
+
+        /// <summary>
         /// Marks the request done and signals the wait handle before the callback runs. The
         /// callback is called outside the lock, so it may read the result or wait on the handle
         /// without deadlocking.
